Anyone who edits the static resource profiles works on five live lists: rafters, mullions, facade transoms, roof transoms and purlins. If the edits to one of them turn out to be unwanted, that list cannot be taken back on its own; the only re-read from the native side covers all of the lists together. Let callers drop the pending edits of a single list and see what the native side currently holds for it. Pending edits in the other four must survive, and list references that callers already hold must stay valid.

The class mirrors five native profile lists in five managed ones. The constructor fills them through FromNative, callers change the returned lists in place, and ToNative carries the result back. That gives a caller two directions of travel, and the class describes both for the lists as a whole.

The getters, though, hand the lists out one at a time, and they are the live objects. The static calculation dialog takes all five and presents each under its own heading, so the natural unit of work for a user is one list. Someone who spoils the rafters has no way to say "forget what I did to the rafters" without involving the mullions, transoms and purlins, where there may be edits worth keeping.

Take a native side with three rafters and two mullions. The caller removes one rafter and adds one mullion, so the managed lists hold two and three. Today the only way to re-read is FromNative, which is not limited to the rafters: the mullion list with its third entry goes through the same read. Whether that read replaces the contents of a list or adds to them depends on FromNativeListToManage, which still has to be checked, but neither outcome is the wanted one. With a per-list reset, ResetRafters brings the rafters back to three and the mullions stay at three, including the one just added.

I want one reset method beside each getter: ResetRafters, ResetMullions, ResetTransomsFasade, ResetTransomsRoof and ResetPurlins. The alternative is a single method that takes an enum or a set of flags. That needs a new public type, a branch per value and a decision about undefined values, all to select among lists that the class already exposes by name. Named methods follow the shape of the getters, and a caller who wants two lists back simply calls two of them.

The list object itself must not be swapped. The getters return the fields directly, so any caller that already asked for the rafters keeps a reference to that very list. Assigning a new list to the field would leave such a caller editing an orphan that ToNative never looks at. So the reset changes the contents and keeps the instance, with Clear followed by AddRange in a small private helper, ReplaceContents.

The order of steps matters as well. I read the native data into a fresh temporary list first and only touch the live one once that read has returned. If the native read throws, the user's pending edits are still there, whereas clearing first would leave an empty or half-filled list behind. Reading into an empty list also makes the result independent of whether FromNativeListToManage empties its target, so the open question about that helper does not affect the new methods.

FromNative itself I leave alone. Making it clear the lists or go through the new methods would be tidier in one sense, but it could alter what a repeated call gives today, and nobody needs that for this purpose. The cost is that the pairing between native accessor and managed list now stands in one more place. The comment on FromNative already warns that the pairing must stay in step with ToNative, so it has to name the reset methods too. A wrong accessor in one of them would quietly show, say, purlins among the mullions.

A few semantics are worth stating. A reset returns to what the native side holds at that moment, not to what the constructor first read. If a caller removes a rafter, calls ToNative and then calls ResetRafters, the removal stays, because it is already native state. Resetting a list without pending edits gives equal contents, though probably with new profile objects, so a caller that remembers a selected entry should look it up again. Likewise, a plain List raises no change notification, so a screen that displays the list has to refresh itself after the call.

I do not add a matching per-list write. ToNative starts with Module1.olb before it writes each list back, and I do not know that writing only one list after that call would be safe for the other four. Dropping edits needs only reads from the native side, so the feature can stay clear of that question. Each reset ends with GC.KeepAlive(this), as ValidateAluMaterial does after its own native call.

Two more comments need attention. The one above the getters says that changes are carried over by the next ToNative, which no longer holds for a list that is reset in between. The header describes editing followed by ToNative as the only path, so it should mention the second one.

A test should load a resource object with known native contents, change two lists, reset one, and check that the first matches the native contents while the second keeps its edit. It should also check that the getter returns the same instance before and after, and that a reset after ToNative keeps the written change. Running this for each of the five lists, with different contents in each, is what catches a mixed-up accessor.

@@ -2,7 +2,8 @@
  * Mirrors five native profile lists (rafters, mullions, facade transoms, roof transoms, purlins)
  * as managed lists of StaticResourcesProfileData. The constructor stores the native pointer and
  * copies native data into the lists right away through FromNative. Callers edit the returned lists
- * in place and then call ToNative. ToNative first calls Module1.olb, then writes each list back
+ * in place and then call ToNative, or drop the edits to a single list with its Reset method.
+ * ToNative first calls Module1.olb, then writes each list back
  * through the same accessor used for reading.
  */
 using Kernel.dotnet;
@@ -29,8 +30,8 @@
 		private List<StaticResourcesProfileData> _purlins = new List<StaticResourcesProfileData>();
 
 		/// <summary>
-		/// Each native accessor is paired with one managed list, and ToNative uses the same
-		/// pairing, so both must stay in step.
+		/// Each native accessor is paired with one managed list. ToNative and the Reset methods
+		/// use the same pairing, so all of them must stay in step.
 		/// </summary>
 		public unsafe void FromNative()
 		{
@@ -71,11 +72,23 @@
 
 		/// <summary>
 		/// These getters return the live lists, not copies; changes are carried over by the next
-		/// ToNative.
+		/// ToNative, unless the list is reset before that.
 		/// </summary>
 		public List<StaticResourcesProfileData> GetRafters()
 		{
 			return _rafters;
+		}
+
+		/// <summary>
+		/// The Reset methods drop the pending edits of one list and show the current native state
+		/// again. The list instance stays the same, and the other lists are not touched.
+		/// </summary>
+		public unsafe void ResetRafters()
+		{
+			List<StaticResourcesProfileData> nativeProfiles = new List<StaticResourcesProfileData>();
+			FromNativeListToManage(Module1.oig(hStaticResources), nativeProfiles);
+			ReplaceContents(_rafters, nativeProfiles);
+			GC.KeepAlive(this);
 		}
 
 		public List<StaticResourcesProfileData> GetMullions()
@@ -83,9 +96,25 @@
 			return _mullions;
 		}
 
+		public unsafe void ResetMullions()
+		{
+			List<StaticResourcesProfileData> nativeProfiles = new List<StaticResourcesProfileData>();
+			FromNativeListToManage(Module1.oif(hStaticResources), nativeProfiles);
+			ReplaceContents(_mullions, nativeProfiles);
+			GC.KeepAlive(this);
+		}
+
 		public List<StaticResourcesProfileData> GetTransomsFasade()
 		{
 			return _transomsFasade;
+		}
+
+		public unsafe void ResetTransomsFasade()
+		{
+			List<StaticResourcesProfileData> nativeProfiles = new List<StaticResourcesProfileData>();
+			FromNativeListToManage(Module1.oie(hStaticResources), nativeProfiles);
+			ReplaceContents(_transomsFasade, nativeProfiles);
+			GC.KeepAlive(this);
 		}
 
 		public List<StaticResourcesProfileData> GetTransomsRoof()
@@ -93,9 +122,34 @@
 			return _transomsRoof;
 		}
 
+		public unsafe void ResetTransomsRoof()
+		{
+			List<StaticResourcesProfileData> nativeProfiles = new List<StaticResourcesProfileData>();
+			FromNativeListToManage(Module1.oid(hStaticResources), nativeProfiles);
+			ReplaceContents(_transomsRoof, nativeProfiles);
+			GC.KeepAlive(this);
+		}
+
 		public List<StaticResourcesProfileData> GetPurlins()
 		{
 			return _purlins;
 		}
+
+		public unsafe void ResetPurlins()
+		{
+			List<StaticResourcesProfileData> nativeProfiles = new List<StaticResourcesProfileData>();
+			FromNativeListToManage(Module1.oic(hStaticResources), nativeProfiles);
+			ReplaceContents(_purlins, nativeProfiles);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Callers may hold the live list, so its contents are exchanged and not the list itself.
+		/// </summary>
+		private static void ReplaceContents(List<StaticResourcesProfileData> target, List<StaticResourcesProfileData> source)
+		{
+			target.Clear();
+			target.AddRange(source);
+		}
 	}
 }
